Every failed PIN check in the validator repeats the same few lines: show an alert, await it, return false. The top-level method also unpacks and re-checks each result by hand. This makes the checks longer than their logic and invites drift, such as a new check that forgets to await its alert. Please simplify it. Messages, their order and the results must stay exactly as they are today.

There are four rejection points: an empty new PIN, a PIN shorter than AppConstants.PinCodeMinLenght, an empty confirmation, and a mismatch. Each one is written as a braced block that awaits UserDialogs.Instance.AlertAsync with its text and then returns false. Only the message differs between them. IsPinCodeValid and IsNewPinCodeValid add more ceremony on top. Each stores the awaited result of a sub-check in a local, returns false if it failed, and otherwise returns true. That is a long way of saying "this check and then that one".

I plan to add one small private helper that shows the given message, awaits its dismissal and returns false. Each rejection then becomes a single "return await" of that helper. I prefer this to leaving the blocks and only trimming braces, because the "alert, then false" pairing is the contract the header comment promises. Putting it in one place means a future check cannot drop the await or return the wrong value. I keep the helper private and leave every public signature alone. The view model's call to IsPinCodeValid with the two entered values therefore compiles and behaves as before.

For IsPinCodeValid I use a short-circuiting && between the two awaited calls. The second operand is evaluated only when the first is true, so the order stays the same: new PIN present, long enough, confirmation present, equal. IsPinCodeMatch still runs only with a non-empty new PIN, which matters because it calls Equals on that value. The existing comment ties that guarantee to the separate if statements, so I reword it to credit the short-circuit instead. IsNewPinCodeValid can likewise return the length check's result directly after its empty test. The null-safety comment inside IsPinCodeCorrectLength stays true, because the emptiness test still comes first.

Two examples. An empty new PIN with any confirmation shows "Please enter PIN code" and yields false, both now and after the change, and no second alert follows. A new PIN "1234" with a null confirmation passes the empty test. Assuming the length constant matches the 4 in its message, it then shows "Please enter PIN code confirmation" and yields false in both versions. Equals is never reached. A matching pair that is long enough shows nothing and yields true.

No texts change. Nothing about whether an alert is awaited changes, and the number of alerts per call stays at most one. A test with a fake IUserDialogs should check three things for each failure case: exactly one AlertAsync call, the exact message text, and a false result. It should also check that a valid pair produces no alert and true. That pins down the ordering the short-circuit has to preserve.

@@ -13,32 +13,18 @@
     {
         public static async Task<bool> IsPinCodeValid(string newPinCode, string confirmNewPinCode)
         {
-            bool newCodeValid = await IsNewPinCodeValid(newPinCode);
-            if (!newCodeValid)
-                return false;
-
-            // This is reached only with a non-empty new PIN, which IsPinCodeMatch needs because it
-            // calls Equals on that value.
-            bool codeMatch = await IsPinCodeMatch(newPinCode, confirmNewPinCode);
-            if (!codeMatch)
-                return false;
-
-            return true;
+            // The && short-circuits, so IsPinCodeMatch is reached only with a non-empty new PIN,
+            // which it needs because it calls Equals on that value.
+            return await IsNewPinCodeValid(newPinCode)
+                && await IsPinCodeMatch(newPinCode, confirmNewPinCode);
         }
 
         public static async Task<bool> IsNewPinCodeValid(string pinCode)
         {
             if (string.IsNullOrEmpty(pinCode))
-            {
-                await UserDialogs.Instance.AlertAsync("Please enter PIN code");
-                return false;
-            }
+                return await Fail("Please enter PIN code");
 
-            bool correctLength = await IsPinCodeCorrectLength(pinCode);
-            if (!correctLength)
-                return false;
-
-            return true;
+            return await IsPinCodeCorrectLength(pinCode);
         }
 
         static async Task<bool> IsPinCodeCorrectLength(string pinCode)
@@ -46,10 +32,7 @@
             // Only the character count is compared against AppConstants.PinCodeMinLenght. A null
             // pin would throw here, which is why IsNewPinCodeValid tests for emptiness first.
             if (pinCode.Length < AppConstants.PinCodeMinLenght)
-            {
-                await UserDialogs.Instance.AlertAsync("Minimum PIN code length is 4 digits");
-                return false;
-            }
+                return await Fail("Minimum PIN code length is 4 digits");
 
             return true;
         }
@@ -57,18 +40,20 @@
         public static async Task<bool> IsPinCodeMatch(string newPinCode, string confirmNewPinCode)
         {
             if (string.IsNullOrEmpty(confirmNewPinCode))
-            {
-                await UserDialogs.Instance.AlertAsync("Please enter PIN code confirmation");
-                return false;
-            }
+                return await Fail("Please enter PIN code confirmation");
 
             // string.Equals(string) compares ordinally and is case-sensitive.
             if (!(newPinCode.Equals(confirmNewPinCode)))
-            {
-                await UserDialogs.Instance.AlertAsync("PIN codes do not match");
-                return false;
-            }
+                return await Fail("PIN codes do not match");
+
             return true;
+        }
+
+        // Shows one alert, waits until it is dismissed, and reports the failed check.
+        static async Task<bool> Fail(string message)
+        {
+            await UserDialogs.Instance.AlertAsync(message);
+            return false;
         }
     }
 }
